Njord's rising water is meant to be a charge-and-release attack, but the release hits equally hard however long the channel was held. Letting go the instant Restoration starts gives the same burst reach and stun as waiting until the mound has fully risen. The splash looks the same either way, even when the dome has barely lifted off the surface. The burst's reach, its stun and its splash should grow with the charge. A quick tap should still do something, and a full charge should keep today's values. Players on other clients should see the same scaled splash.

Today the Execute postfix stores the ability in `channel` and calls Begin, which picks the spots and broadcasts RisingStart for each one. The Stop postfix checks that the ability really went from active to idle on that same instance and then calls Burst(player). Burst walks the spots, broadcasts RisingBurst and searches enemies from one metre above each spot. Every enemy it finds gets Combat.Hit with the stun taken straight from Plugin.RisingStunTime.Value, and the search radius comes straight from Plugin.RisingBurstRadius.Value. Nothing in that path knows how long the channel lasted. A release one frame after the start and one after a full rise do exactly the same thing.

The visual side already has a notion of charge. A WaterRise dome counts `time` while it is rising. RiseHeight eases that over Plugin.RisingTime.Value, with the rise time treated as at least 1 s, and scales Plugin.RisingMaxHeight.Value by the result. So the player watches the sea build up, yet none of that shows up in the attack. WaterRise.Burst then plays a fixed Explosion, 90 plus 40 particles at fixed speed and size, and a CameraShake.Add(spot, 30f, 0.5f). A dome that is 0.3 m tall gets the same towering spray as one at full height.

The fix has three parts. The local player records when the charge started. The burst turns the elapsed time into a strength and scales its reach and stun by it. Each client's dome turns its own rise into the same kind of strength and scales the splash. Both sides must use one curve, or the hit and the picture drift apart. So I am pulling the eased progress out of RiseHeight into a static ChargeProgress(elapsed) on WaterRise. Strength(elapsed) sits next to it and maps that progress linearly from a floor to 1. RiseHeight becomes 0.3 plus the max height times ChargeProgress(time), which is the same value it computes now. The Stop postfix calls Strength(Time.time - chargeStart). WaterRise.Burst calls Strength(rising.time) on the dome it picked.

I considered sending the strength along with the RisingBurst message, so remote clients would not have to work it out. That would change what NjordFx.Broadcast carries, and other clients may rely on that format. The message today is only a type, a point and ZDOID.None, and the NjordFx handler calls WaterRise.Burst(point) with just the position. Every client already spawns its own dome on RisingStart and lets it run its own `time`. So the dome is the natural carrier: it rose on each client for about as long as the channel lasted. Deriving the splash from it needs no protocol change, and WaterRise.Spawn and WaterRise.Burst keep their signatures.

Why give the strength a floor instead of starting it at zero? A zero-strength release would search a zero radius and apply zero stun, so tapping the ability would silently do nothing. It would also build a particle system with zero bursts. I am adding MinStrength = 0.35 next to the other WaterRise constants, so an instant release keeps a bit over a third of the full burst. Strength is Mathf.Lerp(MinStrength, 1f, ChargeProgress(elapsed)), so it stays within 0.35 and 1. A full charge gives exactly 1, which leaves today's radius, stun and splash for anyone who waits out the rise.

Here is an example with RisingTime at 4 and a RisingBurstRadius of 6. A release after 1 s gives t = 0.25, and the eased progress is 0.0625 × 2.5 = 0.15625. That makes strength 0.35 + 0.65 × 0.15625 ≈ 0.452, so enemies are searched within about 2.71 m and the stun is about 45% of the configured time. A release after 2 s gives t = 0.5, eased progress 0.5 and strength 0.675, about 4.05 m. After 4 s or more the strength is 1: 6 m and the full stun. Under the present lines all three releases search 6 m and stun for the full configured time.

On the dome side the same 1 s charge gives a splash at strength about 0.452. Start speed becomes roughly 3.6 to 8.1 instead of 8 to 18, and start size 0.68 to 1.58 instead of 1.5 to 3.5. The cone radius drops from 2 to about 0.9 m. The bursts emit RoundToInt(90 × 0.452) = 41 and RoundToInt(40 × 0.452) = 18 particles. Those counts need an explicit cast to short for the ParticleSystem.Burst constructor, because they are no longer constants. The 4 s destroy delay still covers them, since lifetimes and duration are unchanged. The camera shake's first argument, probably its intensity, becomes 30 × strength; the 0.5 stays.

When WaterRise.Burst finds no rising dome within 4 m, it still plays the splash and shake, as it does now. That can happen if a client missed the start, or if the dome already timed out after 15 s. In that case the strength stays at 1. A missing dome says nothing about how long the charge ran, and defaulting to full keeps the current look in those cases. The timed-out case is also fully charged unless someone sets RisingTime above 15 s.

The strength has to be read before BeginBurst runs. Reading it from `rising.time` is safe either way, because `time` only advances in the rising branch of Update and BeginBurst does not touch it. WaterRise.Burst is static, but it can still read the private `time` of another instance of its own class.

The start time lives in a new static `chargeStart` beside `channel`, set to Time.time in the Execute postfix right after `channel` is assigned. The Stop postfix only acts when `__instance == channel`, and both fields are written together. So the elapsed time always belongs to the channel being stopped, and a stale value from an earlier channel cannot be used. If a second Execute on a new instance replaces `channel`, `chargeStart` moves with it.

The burst radius and stun are computed once before the spot loop, since the strength is the same for every spot. The 25f argument to Combat.Hit stays as it is. The dedicated settings scale the way the task asks, and I do not want to reinterpret the rest of that call. The "no water near" message in Begin and the spot search are untouched. With no spots, Burst still loops over an empty list and then clears it.

Several comments need fixing so they stay true. The header now has to say that the burst strength follows the channel length and that a dome sizes its splash by its rise. The NjordRising class comment should mention that a longer hold hits harder. The RiseHeight example moves into ChargeProgress. The Explosion comment about 130 particles now holds only at full strength, so it has to say that weaker bursts emit fewer.

A test should pin Strength at its ends: 0 s gives 0.35 and anything at or past the rise time gives 1. RisingTime values below 1 should still be treated as 1 s. RiseHeight should match its previous values at t = 0, 0.5 and 1. There should also be a check that WaterRise.Burst on a freshly spawned dome produces a smaller burst count than on a fully risen one, while a burst with no dome nearby keeps the 90 and 40 counts. The existing scene tests that find WaterRise objects and read their positions are unaffected. Spawn, the object names and the dome positions stay the same.

@@ -1,10 +1,12 @@
 /*
  * Adds a charge-and-release water attack for Njord on top of the Restoration ability, plus the
  * swelling water mound drawn for it. When the local player's Restoration starts, a Harmony postfix
- * records the ability and picks deep-water spots around him into a shared list, announcing each
- * spot. When that same ability stops, the spots burst: effects play and enemies near each spot are
- * hit, and the list is cleared. WaterRise draws one scaled dome per spot, kept in a static list so
- * a burst can find the nearest still-rising dome; a dome also bursts by itself after 15 s.
+ * records the ability and when it began, and picks deep-water spots around him into a shared list,
+ * announcing each spot. When that same ability stops, the spots burst with a strength that grows
+ * with how long the channel was held: effects play and enemies near each spot are hit, with a reach
+ * and stun scaled by that strength, and the list is cleared. WaterRise draws one scaled dome per
+ * spot, kept in a static list so a burst can find the nearest still-rising dome and size its
+ * splash by how far that dome had risen; a dome also bursts by itself after 15 s.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +18,8 @@
 
 // Njord's Restoration ability: while the channel is held, the sea starts to
 // swell at spots around him; the moment it ends the water bursts up at each
-// spot and hits the enemies nearby.
+// spot and hits the enemies nearby, reaching further and stunning longer the
+// longer the channel was held.
 internal static class NjordRising
 {
     /// <summary>
@@ -29,6 +32,11 @@
     /// the burst, and it is reset to null so the burst happens once.
     /// </summary>
     private static AbilityRestoration channel;
+    /// <summary>
+    /// Time.time when the running channel began; written together with channel, so the burst
+    /// always measures the charge of the instance being stopped.
+    /// </summary>
+    private static float chargeStart;
 
     [HarmonyPatch(typeof(AbilityRestoration), nameof(AbilityRestoration.Execute))]
     private static class AbilityRestoration_Execute_Patch
@@ -44,6 +52,7 @@
                 return;
             }
             channel = __instance;
+            chargeStart = Time.time;
             Begin(player);
         }
     }
@@ -67,7 +76,8 @@
             channel = null;
             if (__instance.Owner != null)
             {
-                Burst(__instance.Owner);
+                // Uses the same curve as the dome's rise, so the hit matches what was seen swelling.
+                Burst(__instance.Owner, WaterRise.Strength(Time.time - chargeStart));
             }
         }
     }
@@ -87,18 +97,21 @@
         }
     }
 
-    private static void Burst(Player player)
-    {
+    // strength runs from WaterRise.MinStrength for an instant release to 1 for a full charge and
+    // shrinks both the reach of each burst and how long it stuns.
+    private static void Burst(Player player, float strength)
+    {
+        float radius = Plugin.RisingBurstRadius.Value * strength;
+        float stun = Plugin.RisingStunTime.Value * strength;
         foreach (Vector3 spot in spots)
         {
             NjordFx.Broadcast(player, NjordFx.RisingBurst, spot, ZDOID.None);
             Helper.DestroyFx(Helper.SpawnGameObject(Resources.FxWaterImpact, spot, Quaternion.identity));
             Helper.PlaySoundEffect(Resources.SfxWaterSplash, spot);
             // Enemies are searched from one metre above the water surface of the spot.
-            foreach (Character enemy in Combat.FindEnemies(player, spot + Vector3.up,
-                Plugin.RisingBurstRadius.Value))
-            {
-                Combat.Hit(player, enemy, 0f, 0f, 25f, Plugin.RisingStunTime.Value);
+            foreach (Character enemy in Combat.FindEnemies(player, spot + Vector3.up, radius))
+            {
+                Combat.Hit(player, enemy, 0f, 0f, 25f, stun);
             }
         }
         // Empties the list after the burst so spots from this channel are not reused.
@@ -174,6 +187,10 @@
     private const float BaseRadius = 3.5f;
     private const float CollapseTime = 0.35f;
     private const float Timeout = 15f;
+    /// <summary>
+    /// Share of the full burst that an instant release still gets, so a tap is weak but not empty.
+    /// </summary>
+    internal const float MinStrength = 0.35f;
 
     /// <summary>
     /// Every mound not yet collapsed; Burst searches it, and both Update and OnDestroy remove
@@ -208,7 +225,7 @@
     {
         WaterRise rising = null;
         // Starts at 4 so only mounds closer than 4 m can be chosen; the splash and shake happen
-        // even when none is found.
+        // even when none is found, at full strength since no rise can be measured.
         float closest = 4f;
         foreach (WaterRise other in active)
         {
@@ -219,12 +236,15 @@
                 rising = other;
             }
         }
+        float strength = 1f;
         if (rising != null)
         {
+            // Read before the burst begins; a dome that rose only briefly gives a smaller splash.
+            strength = Strength(rising.time);
             rising.BeginBurst();
         }
-        Explosion(spot);
-        CameraShake.Add(spot, 30f, 0.5f);
+        Explosion(spot, strength);
+        CameraShake.Add(spot, 30f * strength, 0.5f);
     }
 
     private void Start()
@@ -244,13 +264,24 @@
         emission.rateOverTime = 40f;
     }
 
-    // Ease-in-out so it almost creeps up from the surface before it stirs.
+    // Ease-in-out so it almost creeps up from the surface before it stirs. Shared by the dome's
+    // height and the burst strength so both follow the same charge.
+    internal static float ChargeProgress(float elapsed)
+    {
+        // Rise time is treated as at least 1 s. Example: halfway through, t = 0.5 gives 0.5 × 0.5
+        // × 2 = 0.5.
+        float t = Mathf.Clamp01(elapsed / Mathf.Max(1f, Plugin.RisingTime.Value));
+        return t * t * (3f - 2f * t);
+    }
+
+    // Burst strength for a charge of the given length: MinStrength at once, 1 once fully risen.
+    internal static float Strength(float elapsed)
+        => Mathf.Lerp(MinStrength, 1f, ChargeProgress(elapsed));
+
     private float RiseHeight()
     {
-        // Rise time is treated as at least 1 s. Example: halfway through, t = 0.5 gives 0.5 × 0.5
-        // × 2 = 0.5, so height = 0.3 + half the max height.
-        float t = Mathf.Clamp01(time / Mathf.Max(1f, Plugin.RisingTime.Value));
-        return 0.3f + Plugin.RisingMaxHeight.Value * t * t * (3f - 2f * t);
+        // Halfway through the rise the progress is 0.5, so height = 0.3 + half the max height.
+        return 0.3f + Plugin.RisingMaxHeight.Value * ChargeProgress(time);
     }
 
     // Stops the swell and the spray; the mound then collapses.
@@ -324,7 +355,8 @@
         spray.transform.position = transform.position + Vector3.up * height * 0.85f;
     }
 
-    private static void Explosion(Vector3 spot)
+    // strength scales the speed, size, spread and number of the particles; 1 is the full splash.
+    private static void Explosion(Vector3 spot, float strength)
     {
         GameObject obj = new("njord_water_burst");
         // Built inactive so the particle system does not start playing before its duration and
@@ -336,8 +368,8 @@
         main.loop = false;
         main.duration = 0.3f;
         main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, 2.4f);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(8f, 18f);
-        main.startSize = new ParticleSystem.MinMaxCurve(1.5f, 3.5f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(8f * strength, 18f * strength);
+        main.startSize = new ParticleSystem.MinMaxCurve(1.5f * strength, 3.5f * strength);
         main.startColor = new ParticleSystem.MinMaxGradient(
             new Color(0.8f, 0.9f, 0.95f, 0.8f), new Color(1f, 1f, 1f, 0.9f));
         main.gravityModifier = 1.6f;
@@ -345,16 +377,17 @@
         main.maxParticles = 200;
         ParticleSystem.EmissionModule emission = fx.emission;
         emission.rateOverTime = 0f;
-        // Two bursts give 130 particles in all, within the 200-particle limit.
+        // Two bursts give 130 particles in all at full strength, within the 200-particle limit;
+        // weaker bursts emit proportionally fewer.
         emission.SetBursts(new[]
         {
-            new ParticleSystem.Burst(0f, 90),
-            new ParticleSystem.Burst(0.1f, 40),
+            new ParticleSystem.Burst(0f, (short)Mathf.RoundToInt(90 * strength)),
+            new ParticleSystem.Burst(0.1f, (short)Mathf.RoundToInt(40 * strength)),
         });
         ParticleSystem.ShapeModule shape = fx.shape;
         shape.shapeType = ParticleSystemShapeType.Cone;
         shape.angle = 25f;
-        shape.radius = 2f;
+        shape.radius = 2f * strength;
         // Turns the cone from its default axis so the water shoots upward.
         shape.rotation = new Vector3(-90f, 0f, 0f);
         ParticleSystem.ColorOverLifetimeModule colorOverLifetime = fx.colorOverLifetime;
